When a search in a list tab finds nothing, the tab says "Keine Einträge vorhanden.", or the tab's own text for an empty list, even though there are entries and only the search term excludes them. When some entries match, nothing tells the user how many of the total are left.

While a search term is entered, the line above the list should state how many of all entries match, or that nothing matches this term. Individual tabs should be able to reword either message or omit it. Without a search term, and for tabs that really have no entries, everything stays as it is.

UpdateListView filters the result of GetBaseDataArray by the current search term, hands the matches to the list, and then sets m_LblInfo. The text is always GetTextEmptyList(), and the label is visible exactly when Items.Count is 0. Items is the filtered list, so the condition cannot distinguish between a tab without entries and a tab whose entries were all excluded by the term. Both end up with the same sentence.

Take a tab with twelve entries and the search term "abc", which none of them matches. Today Items.Count is 0, so the label appears and reads "Keine Einträge vorhanden.", which is simply false: there are twelve. A user who has forgotten the term in the search field may well conclude that the data is gone. With the new lines the total is 12 and the hit count 0, so the label reads: Keine Treffer für "abc". That names the cause and points back to the field that has to be changed.

Now let three of the twelve match. Today Items.Count is 3, the label is hidden, and the user sees three rows with no hint that nine others exist. Afterwards the label reads "Treffer: 3 von 12". I choose this wording because it needs no plural: with a single entry it becomes "Treffer: 1 von 1", which is still correct German, whereas a phrase built around "Einträgen" would need a special case. It also stays neutral for tabs whose items are photos or files.

The missing piece of information is the unfiltered total. GetBaseDataArray returns an IList<T>, so its Count is available, but the present code consumes the result inside the Where chain and never keeps it. I hold it in a local and filter from there. Calling the method a second time just for the count would be the shorter change, but subclasses implement it and may build a fresh list each time, and then the two numbers could come from different data.

The decision itself goes into a small private method that takes the term, the number of hits and the total. The order of its checks matters. A total of 0 comes first and yields the empty-list text, whether or not a term is entered, because in that case the search is not to blame. Next, an empty term yields null, meaning there is nothing to say about a filled list. Only then does the hit count choose between the two search messages.

I reuse m_LblInfo rather than adding a second label for the count. The states exclude each other, so one line is enough, and the tab content keeps the children it has. That matters because the internal mail photo tab overrides InitContent and calls the base version; it probably adds views of its own around the existing ones, and an additional child could upset the positions it relies on. The label's content is already rewritten on each successful refresh, so no subclass can depend on a text of its own surviving there.

For the wording I follow the pattern that GetTextEmptyList sets: one protected virtual method per message. Subclasses already override that method, among them the photo documentation view and the mail photo tab, so the new methods fit what their authors know. Returning null from either of the new ones keeps the line hidden, which gives a tab a way to opt out without a separate switch. Nothing abstract is introduced, so existing subclasses compile as they are.

Visibility now follows from whether there is a text at all, tested against null and not against an empty string. A subclass whose empty-list text is "" therefore still gets the visible blank label it gets today. Only an override that returned null there would see a difference, namely a hidden label where a blank one stood, which I consider harmless. What remains to be checked is whether some override of GetTextEmptyList words its text with the search in mind; it would no longer be used when entries exist but none match.

Several things deliberately stay put. The filter expression is the same, including the rule that an empty term passes every item, so the rows and their order do not change. The path for data that is not loaded returns before any of this and keeps showing its reason. A term consisting only of blanks is not trimmed; it is passed to Match as before and counts as a term for the message too, so the message always describes the filter that was really applied.

A test with a small subclass should pin down the four combinations: no entries with and without a term both give the empty-list text; entries without a term give a hidden label; entries with a term give either the count or the no-match message. It should also cover a refresh from no match back to an empty term, where the label has to disappear again, and an override returning null, where it must never appear. The comments on the class, the label and UpdateListView need a mention of the search messages so that they describe the line completely.

@@ -10,12 +10,17 @@
     /// A tab with a search field above a list of the subclass's items. The list shows the items of
     /// GetBaseDataArray that match the search term (items that are IMatchSuchbegriff decide
     /// themselves; for other item types there is no search field). Refreshed on every OnShow and by
-    /// UpdateListView.
+    /// UpdateListView. While a search term is entered, the info line above the list tells how many
+    /// of all items match it, or that none does.
     /// </summary>
     public abstract class CTabHeaderCtrlItem_ListViewMitSuche<T> : CTabHeaderCtrlItem
     {
         protected CSuchenContainer m_SuchenContainer;
         protected MFListView<T> m_ListView;
+        /// <summary>
+        /// The line above the list: why there is no data, the text for an empty list, or the result
+        /// of the search. Set anew by every UpdateListView.
+        /// </summary>
         protected Label m_LblInfo;
         private bool m_bTemplateSet;
 
@@ -57,9 +62,28 @@
         {
         }
 
+        /// <summary>The info line when there are no items at all, whatever the search term.</summary>
         protected virtual string GetTextEmptyList()
         {
             return "Keine Einträge vorhanden.";
+        }
+
+        /// <summary>
+        /// The info line when there are items, but none matches the search term; null shows no
+        /// info line.
+        /// </summary>
+        protected virtual string GetTextKeineTreffer(string Suchbegriff)
+        {
+            return "Keine Treffer für \"" + Suchbegriff + "\".";
+        }
+
+        /// <summary>
+        /// The info line when a search term is entered and Treffer of the Gesamt items match it;
+        /// null shows no info line.
+        /// </summary>
+        protected virtual string GetTextTreffer(int Treffer, int Gesamt)
+        {
+            return "Treffer: " + Treffer + " von " + Gesamt;
         }
 
         public override void OnShow()
@@ -75,7 +99,8 @@
 
         /// <summary>
         /// Fills the list anew from the data and the current search term; without data the reason
-        /// is shown instead.
+        /// is shown instead. With a search term the info line shows the number of matches, or that
+        /// there are none.
         /// </summary>
         public void UpdateListView()
         {
@@ -88,11 +113,29 @@
                 return;
             }
             string Suchbegriff = m_SuchenContainer.GetSuchbegriff();
+            // Fetched only once, so that the matches and the total come from the same data.
+            IList<T> AlleItems = GetBaseDataArray();
             // An empty search term shows every item.
-            var Items = GetBaseDataArray().Where(Item => string.IsNullOrEmpty(Suchbegriff) || !(Item is IMatchSuchbegriff m) || m.Match(Suchbegriff)).ToList();
+            var Items = AlleItems.Where(Item => string.IsNullOrEmpty(Suchbegriff) || !(Item is IMatchSuchbegriff m) || m.Match(Suchbegriff)).ToList();
             m_ListView.SetGesamtArray(Items);
-            m_LblInfo.Text = GetTextEmptyList();
-            m_LblInfo.IsVisible = Items.Count == 0;
+            string Info = GetInfoText(Suchbegriff, Items.Count, AlleItems.Count);
+            m_LblInfo.Text = Info;
+            m_LblInfo.IsVisible = Info != null;
+        }
+
+        /// <summary>The text of the info line for loaded data; null when there is nothing to tell.</summary>
+        private string GetInfoText(string Suchbegriff, int Treffer, int Gesamt)
+        {
+            // Without any items the search term is not the reason for the empty list.
+            if (Gesamt == 0)
+            {
+                return GetTextEmptyList();
+            }
+            if (string.IsNullOrEmpty(Suchbegriff))
+            {
+                return null;
+            }
+            return Treffer == 0 ? GetTextKeineTreffer(Suchbegriff) : GetTextTreffer(Treffer, Gesamt);
         }
     }
 }
